The object converter handles one thing at a time: one call lists the objects of a single UniLockObjectType, and one call deletes a single object. Anyone who needs several types, or wants to remove a selection, has to write the loop, merge the lists and keep track of which result belongs to which step. Let callers of the converter list several types in one call and delete several objects in one call. They must still learn the service's result for every type and every object. A failure result for one must not stop the rest. Existing single calls keep behaving as they do.

The converter offers two working operations. LoadAll takes one UniLockObjectType and returns what LoadAllPersistedULObjects returns, with the list passed out just as the service fills it. The object-based Delete takes one dbBaseTypeDOM and returns what DeletePersistedULObject returns. According to the header comment, single loads, id-based deletion, the searches and EmptyDatabase all throw NotSupportedException. So anything that spans several types or objects has to be built by the caller out of these two calls.

That loop is short but easy to get slightly wrong. LoadAll hands out a list on each call, so a caller who reuses one variable for two types loses the first list. The caller also has to decide what a null list means and keep each UniLockDBResult tied to its type. This belongs next to the single operations, so I add a LoadAll overload that takes a sequence of types, and a DeleteAll that takes a sequence of objects.

The main design question is what to return. One combined UniLockDBResult would match the existing signatures, but I would need to know which value means success and how to rank two different failures. Nothing in these lines tells me that, and a merged value would hide which type failed. So the load returns a Dictionary from UniLockObjectType to UniLockDBResult, and the delete returns a List of results in the order of the objects given. Neither inspects a result, so a failure value for one entry does not stop the next. An exception from the service is different: it still propagates and ends the call, as it does for a single operation today. In that case the results gathered so far are not returned, which matters for deletes that have already gone through.

Take two types, A with three persisted objects and B with two. Today the caller makes two LoadAll calls, gets a list of three and a list of two, and joins them by hand. With the new overload, passing A and B gives one list of five, A's objects first, and a dictionary with two entries holding exactly what the service returned for each. If the call for B comes back with a failure result and a null list, the caller gets A's three objects and can read the failure under B.

Repeated types need a decision. Passing A, B, A should not list A's objects twice, and Add on the dictionary would throw on the second A. I skip a type that already has a result, so that input makes two service calls and still yields five objects. For deletion I do not remove repeats: each entry is sent and gets its own result, so position n in the results always belongs to position n in the input. An empty sequence gives an empty result in both cases and no service call.

The new methods go through the existing single ones instead of calling m_DataService themselves. The session and both logging flags reach the service for each object exactly as they do in a single Delete, and saveToLog and showLog keep the same defaults of true. I choose the name DeleteAll over another Delete overload because a call passing a literal null as the object could otherwise become ambiguous. The LoadAll overload carries no such risk, since a single enum value does not convert to a sequence of them.

ClientServiceDataToDataManipulationConverter assigns a new ULObjectConverter to ULObject, and the constructor does not change, so that line is unaffected. ULObject is probably typed as IULObjectManipulator, in which case the new methods are reachable only through the concrete class until that interface is extended. I leave the contract alone, because other implementers probably exist and would break. The header comment and the comment on m_DataService both describe only the single forms, so they need rewording.

A test with a fake IDataService should pin down the order of the merged list, the result stored per type, the single call for a repeated type, and a null list being tolerated. For DeleteAll it should check that a failure result in the middle does not prevent the later deletes, that the results line up with the input, and that the session and flags arrive unchanged, including when both flags are false.

@@ -1,7 +1,8 @@
 /*
  * Implements IULObjectManipulator over an IDataService given at construction. It supports listing
- * all persisted objects of one UniLockObjectType and deleting a given object. Both operations
- * forward to the service and return its result as is. Single loads, id-based deletion, the
+ * all persisted objects of one UniLockObjectType or of several, and deleting one given object or
+ * several. The single forms forward to the service and return its result as is; the others repeat
+ * the single forms and return every result. Single loads, id-based deletion, the
  * searches and EmptyDatabase throw NotSupportedException.
  */
 using Syvoto.UniLock.Common.Interfaces.ServiceContracts;
@@ -16,8 +17,9 @@
     public class ULObjectConverter : IULObjectManipulator
     {
         /// <summary>
-        /// This is assigned once in the constructor and never null-checked. Only LoadAll and the
-        /// object-based Delete use it.
+        /// This is assigned once in the constructor and never null-checked. Only the single-type
+        /// LoadAll and the object-based Delete use it directly; the forms for several types or
+        /// objects go through those two.
         /// </summary>
         private readonly IDataService m_DataService;
         public ULObjectConverter(IDataService dataService)
@@ -40,12 +42,52 @@
         }
 
         /// <summary>
+        /// Lists the objects of several types in the order the types are given. A repeated type is
+        /// loaded once. The service's result is returned per type, and a failed type does not stop
+        /// the others.
+        /// </summary>
+        public Dictionary<UniLockObjectType, UniLockDBResult> LoadAll(out List<dbBaseTypeDOM> domObjects, IEnumerable<UniLockObjectType> objectTypes)
+        {
+            Dictionary<UniLockObjectType, UniLockDBResult> results = new Dictionary<UniLockObjectType, UniLockDBResult>();
+            domObjects = new List<dbBaseTypeDOM>();
+            foreach (UniLockObjectType objectType in objectTypes)
+            {
+                if (results.ContainsKey(objectType))
+                {
+                    continue;
+                }
+
+                List<dbBaseTypeDOM> loadedObjects;
+                results.Add(objectType, this.LoadAll(out loadedObjects, objectType));
+                if (loadedObjects != null)
+                {
+                    domObjects.AddRange(loadedObjects);
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
         /// The caller's object, not just its id, is passed to the service along with the session
         /// and both logging flags. No local state is changed afterwards.
         /// </summary>
         public UniLockDBResult Delete(dbBaseTypeDOM domObject, dbSessionInfo sessionInfo, bool saveToLog = true, bool showLog = true)
         {
             return this.m_DataService.DeletePersistedULObject(sessionInfo, domObject, saveToLog, showLog);
+        }
+
+        /// <summary>
+        /// Deletes the objects one by one with the same session and logging flags. The results are
+        /// in the order of the objects, and a failed delete does not stop the others.
+        /// </summary>
+        public List<UniLockDBResult> DeleteAll(IEnumerable<dbBaseTypeDOM> domObjects, dbSessionInfo sessionInfo, bool saveToLog = true, bool showLog = true)
+        {
+            List<UniLockDBResult> results = new List<UniLockDBResult>();
+            foreach (dbBaseTypeDOM domObject in domObjects)
+            {
+                results.Add(this.Delete(domObject, sessionInfo, saveToLog, showLog));
+            }
+            return results;
         }
 
         public UniLockDBResult Delete(long objectId, dbSessionInfo sessionInfo, bool saveToLog = true, bool showLog = true)
